The option on a belrovan data label can be replaced after the label is built, but the label only half follows it. The image shape stays the one set earlier, and a connecting line hidden or shown by the Auto type keeps that state when the new option is not Auto. The label then mixes two options.

Replacing the option should apply its shape name at once. Once the type is no longer Auto, the line should regain the visibility it had before Auto took over, even if the option object itself was changed. Building a label, and its line style, should stay as they are.

The option property has a public setter, and all it does is store the value. The label carries two other pieces of state that come from the option: the shape name, held in `_shape`, and `showConnectingLine`, which `_layoutLabel` overwrites when the type is Auto. Neither is touched when the option changes, so a label that has been laid out once and then given another option reports the new option while still drawing with leftovers from the old one.

The shape half is simple. Code that builds these frames passes the option to the constructor and then assigns `shape` from `option.shape.content`. That pairing is a convention of the builders, not something the setter enforces. Anyone who replaces the option later has to know to repeat the second step. I want the setter to do it, with the same expression the builders use, so the meaning of the shape name is identical on both routes.

The connecting line half is less obvious. After the base layout, `_layoutLabel` assigns `showConnectingLine` only when `connectingLineType` is Auto, and the value is whether `_getOverlap()` equals true. For every other type the method leaves the property alone. That is fine for a label that never was Auto, but after an Auto layout the property holds an overlap verdict, and nothing in this method ever takes it back. The value that was there before is simply lost.

Take a label with type Auto and shape name "star" whose `showConnectingLine` starts out true. A layout with no overlap sets it to false. Now assign an option with a non-Auto type and the shape name "flag". Under the present lines the shape remains "star" and `showConnectingLine` remains false, and this method does nothing about it on later layouts. Under the new lines the shape becomes "flag" during the assignment, and `showConnectingLine` returns to true in the same step. If the new option is also Auto, the shape still changes, while the visibility waits for the next layout, because only a layout yields a fresh overlap result.

To give the old visibility back I have to remember it. I keep it in a nullable bool, `_connectingLineBeforeAuto`, filled just before Auto overwrites the property for the first time. Later Auto layouts must not refill it, since by then the property holds an earlier verdict. When the type is no longer Auto the kept value is written back and the field returns to null, so a later return to Auto captures afresh, and a visibility set by hand in the meantime is respected. The alternative is to force the line to true for any non-Auto type, but that would invent a meaning for types this method deliberately leaves alone.

The release runs in two places. In the setter it makes the replacement effective immediately, even if the label is drawn before another layout. At the start of `_layoutLabel` it covers an option object whose type is altered in place, which never passes through the setter. It comes ahead of the base call because the base layout probably looks at whether a connecting line is wanted, and it should not see a stale answer. Both calls are harmless when Auto is still in force or nothing was kept.

The constructor currently goes through the property. With a setter that pushes a shape, that would start applying images during construction, before the builder makes its own assignment. I store the field directly there, so a new label still begins without a shape and the builders keep their present order. When a builder assigns the shape afterwards, it gets what it gets today.

There are limits worth stating. The setter now reads `value.shape.content`, so an option without a shape object fails on assignment; the builders already read the same path, so a usable option has one. A null content is passed on and clears the image, as the header comment describes. A shape assigned by hand is overridden by the next option assignment, which is the point of following the option. The line style goes to the base constructor, and whether the base offers a way to change it later still has to be checked, so I leave it and say so in the header comment.

A test should pin the "star" to "flag" replacement with the line returning to true, and the same case starting from false so that restoring is not confused with showing. It should run two Auto layouts before leaving Auto, to prove that the first captured value survives. It should also change the type in place and lay out again, move from Auto to Auto and see the overlap rule still apply, and check that a freshly built label has no shape until one is assigned.

@@ -4,6 +4,10 @@
  * definition's image provider and hands it to the label content; null clears the image. After the
  * base layout, the Auto connector type ties the line to the overlap result. Any connector is
  * dropped when its connection point lies inside the point's own view.
+ *
+ * Replacing the option of an existing label also applies the new option's shape name. Once the
+ * connector type is no longer Auto, the line gets back the visibility it had before Auto took
+ * over. The connecting line style stays the one given at construction.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -13,6 +17,9 @@
     {
         private string _shape;
         private IGCESDataLabelOption _option;
+        // Visibility of the connecting line before the first Auto layout overwrote it; null while
+        // Auto has not touched the line.
+        private bool? _connectingLineBeforeAuto;
 
         public IGCESDataLabelOption option
         {
@@ -23,6 +30,10 @@
             set
             {
                 this._option = value;
+                // The label follows its new option at once. A switch to Auto needs an overlap
+                // result, so that part waits for the next layout.
+                this.shape = value.shape.content;
+                this._releaseConnectingLine();
             }
         }
 
@@ -52,16 +63,39 @@
         public _BELROVANDataLabelFrame(IPointView point, IGCESDataLabelOption option)
           : base(point, option.connectingLineStyle)
         {
-            this.option = option;
+            // Stored directly: the setter would also apply the shape, which is left to whoever
+            // builds the label.
+            this._option = option;
         }
 
         public override void _layoutLabel(IRender render, IRenderContext context)
         {
+            // The type may have been changed on the option object itself, without the setter.
+            this._releaseConnectingLine();
             base._layoutLabel(render, context);
-            // With Auto, the connector line is shown only when the last layout found an
-            // overlap.
             if (option.connectingLineType == ConnectingLineType.Auto)
-                this.showConnectingLine = this._getOverlap() == true;
+                this._applyAutoConnectingLine();
+        }
+
+        // With Auto, the connector line is shown only when the last layout found an overlap.
+        private void _applyAutoConnectingLine()
+        {
+            // Only the first Auto layout sees the original visibility; later ones would keep an
+            // earlier overlap result instead.
+            if (!this._connectingLineBeforeAuto.HasValue)
+                this._connectingLineBeforeAuto = this.showConnectingLine;
+            this.showConnectingLine = this._getOverlap() == true;
+        }
+
+        // Undoes the effect of Auto once the option asks for another connector type.
+        private void _releaseConnectingLine()
+        {
+            if (this._option.connectingLineType == ConnectingLineType.Auto)
+                return;
+            if (!this._connectingLineBeforeAuto.HasValue)
+                return;
+            this.showConnectingLine = this._connectingLineBeforeAuto.Value;
+            this._connectingLineBeforeAuto = null;
         }
 
         protected override bool _hasConntectLine()
